The compound structure manager can read a type's current layers, build layers from an imported system and write layers onto a type. It has no way to tell whether a type already carries the layers an import would produce. So every import or update rewrites the layers even when nothing has changed, and code cannot report which types really differ from their system. We want the manager to be able to compare a type's layer stack with an imported system and to apply that system only when the layers actually differ.

The interface offers three building blocks that matter here. `GetCompoundStructure` returns what a `HostObjAttributes` type carries today. `CreateCompoundStructure` turns a `SystemProduct` into a `CompoundStructure`; the implementation probably builds it through `CompoundStructure.CreateSimpleCompoundStructure` from `CreateListOfCompoundStructureLayers`. `CreateSystemLayers` writes a structure onto a newly created type. Nothing connects the first two. A caller that wants to know whether a type already matches its system has to write its own comparison, or it skips the check and always calls `CreateSystemLayers`.

The need comes from the layer data itself. A compound structure is an ordered list of layers, and each layer has a `Function`, a `MaterialId` and a `Width`. If two lists have the same length and agree layer by layer on those three values, the type already looks the way the import wants it. Rewriting the layers in that case modifies the type for no reason. Only the importers and updaters could work that out today, and each would do it separately.

I cannot add members to `ICompoundStructureManager`, because `CompoundStructureManager` implements it and would stop compiling. A Revit add-in probably targets a framework without default interface members, so I can't rely on those either. Instead I'll put the comparison in a static class of extension methods next to the interface. These methods are built only from members the interface already has. Every implementation gets them for free, existing calls stay as they are, and the comparison is written once instead of inside each importer. The pure comparison, `LayersMatch`, is public and takes two `CompoundStructure` values. It can then be used, or tested, without a manager.

The comparison walks the two `GetLayers()` lists by index. Order matters, because swapping a finish layer and the structural layer gives a different wall. For each layer I compare `Function` by value and `MaterialId` with `Equals`. Widths are doubles in Revit internal units, so exact equality would report a mismatch for rounding noise from unit conversion. I compare them within a small tolerance, exposed as a constant so callers can see what "equal" means. I only compare layers. Core boundaries, variable layers and wrapping are left out, because the import describes its system as a list of layers and nothing else.

Null needs thought. Types without a layer stack, such as curtain walls, probably return null from `GetCompoundStructure`. If only one side is null, `LayersMatch` returns false, so `ApplySystemIfChanged` goes on to apply the system just as an unconditional call would. If both sides are null they count as equal. Nothing would be written in that case anyway.

`MatchesSystem` answers the question without touching the document. `CreateCompoundStructure` only builds an in-memory structure, so it is safe to call outside a transaction. `ApplySystemIfChanged` builds the expected structure once and compares it with the current one. Only if they differ does it pass that same structure to `CreateSystemLayers`. It returns whether anything was written, so an updater can count real changes. Writing still needs whatever transaction `CreateSystemLayers` needs today. I'll say that on the helper, point to it from the remarks of `CreateSystemLayers`, and add see-also links from the relevant interface members so the helpers can be found.

Take a type whose single layer is Structure, 0.5 ft, material id 123, and an import that produces the same single layer. Today a caller would call `CreateSystemLayers` and rewrite the type anyway. With the new helpers, `MatchesSystem` returns true and `ApplySystemIfChanged` returns false without writing. If the import instead produces a 0.6 ft layer, the width difference of 0.1 is far above the tolerance. `ApplySystemIfChanged` writes the new structure and returns true. A width of 0.5000000001 against 0.5 still counts as a match.

No existing member changes signature, result or exception, so `CompoundStructureManager`, `Mapping` and the importers and updaters that hold `_mapping` compile and behave as before. `IMapping` is untouched. The extension class sits in the same namespace as the interface, so code that already imports that namespace sees the new methods without a new using.

Tests should pin `LayersMatch` on these cases: equal stacks, different counts, the same layers in swapped order, a different material, widths within and beyond the tolerance, and null on one side and on both. They should also check that `ApplySystemIfChanged` calls `CreateSystemLayers` exactly once, with the structure it built, when the stacks differ, and never when they match. A fake manager covers that.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Interface for managing compound structures in Revit.
+    /// Comparison and conditional update helpers are provided by <see cref="CompoundStructureManagerExtensions"/>.
     /// </summary>
     public interface ICompoundStructureManager
     {
@@ -21,6 +22,7 @@
         /// </summary>
         /// <param name="element">The element to get the compound structure from.</param>
         /// <returns>The compound structure of the element.</returns>
+        /// <seealso cref="CompoundStructureManagerExtensions.MatchesSystem"/>
         CompoundStructure GetCompoundStructure(HostObjAttributes element);
 
         /// <summary>
@@ -35,6 +37,7 @@
         /// </summary>
         /// <param name="systemDataForImport">The system data for import.</param>
         /// <returns>The created compound structure.</returns>
+        /// <seealso cref="CompoundStructureManagerExtensions.LayersMatch"/>
         CompoundStructure CreateCompoundStructure(SystemProduct systemDataForImport);
 
         /// <summary>
@@ -42,7 +45,85 @@
         /// </summary>
         /// <param name="newlyCreatedType">The newly created type.</param>
         /// <param name="compoundStructure">The compound structure of the host object.</param>
+        /// <remarks>
+        /// Use <see cref="CompoundStructureManagerExtensions.ApplySystemIfChanged"/> to write the layers
+        /// only when they differ from the type's current layers.
+        /// </remarks>
         void CreateSystemLayers(HostObjAttributes newlyCreatedType, CompoundStructure compoundStructure);
+    }
+
+    /// <summary>
+    /// Comparison and conditional update helpers built on top of <see cref="ICompoundStructureManager"/>.
+    /// </summary>
+    public static class CompoundStructureManagerExtensions
+    {
+        /// <summary>
+        /// Tolerance, in Revit internal units, used when comparing layer widths.
+        /// </summary>
+        public const double WidthTolerance = 1e-6;
+
+        /// <summary>
+        /// Determines whether two compound structures have the same layers in the same order,
+        /// comparing function, material and width of each layer.
+        /// </summary>
+        /// <param name="current">The compound structure currently on a type.</param>
+        /// <param name="expected">The compound structure the type is expected to have.</param>
+        /// <returns>True if the layer stacks match; otherwise false.</returns>
+        public static bool LayersMatch(CompoundStructure current, CompoundStructure expected)
+        {
+            if (current == null || expected == null)
+                return current == null && expected == null;
+
+            IList<CompoundStructureLayer> currentLayers = current.GetLayers();
+            IList<CompoundStructureLayer> expectedLayers = expected.GetLayers();
+            if (currentLayers.Count != expectedLayers.Count)
+                return false;
+
+            for (int i = 0; i < currentLayers.Count; i++)
+            {
+                CompoundStructureLayer currentLayer = currentLayers[i];
+                CompoundStructureLayer expectedLayer = expectedLayers[i];
+                if (currentLayer.Function != expectedLayer.Function)
+                    return false;
+                if (!currentLayer.MaterialId.Equals(expectedLayer.MaterialId))
+                    return false;
+                if (System.Math.Abs(currentLayer.Width - expectedLayer.Width) > WidthTolerance)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the given type already carries the layers produced by the system data for import.
+        /// Does not modify the document.
+        /// </summary>
+        /// <param name="manager">The compound structure manager.</param>
+        /// <param name="type">The host object type to check.</param>
+        /// <param name="systemDataForImport">The system data for import.</param>
+        /// <returns>True if the type's layers match the system; otherwise false.</returns>
+        public static bool MatchesSystem(this ICompoundStructureManager manager, HostObjAttributes type, SystemProduct systemDataForImport)
+        {
+            return LayersMatch(manager.GetCompoundStructure(type), manager.CreateCompoundStructure(systemDataForImport));
+        }
+
+        /// <summary>
+        /// Writes the layers of the system data for import onto the type only if they differ from its current layers.
+        /// Must be called where <see cref="ICompoundStructureManager.CreateSystemLayers"/> may modify the document.
+        /// </summary>
+        /// <param name="manager">The compound structure manager.</param>
+        /// <param name="type">The host object type to update.</param>
+        /// <param name="systemDataForImport">The system data for import.</param>
+        /// <returns>True if the layers were written; false if the type already matched.</returns>
+        public static bool ApplySystemIfChanged(this ICompoundStructureManager manager, HostObjAttributes type, SystemProduct systemDataForImport)
+        {
+            CompoundStructure expected = manager.CreateCompoundStructure(systemDataForImport);
+            if (LayersMatch(manager.GetCompoundStructure(type), expected))
+                return false;
+
+            manager.CreateSystemLayers(type, expected);
+            return true;
+        }
     }
 
     /// <summary>
